A dispenser request states its packaging period only as a start date and a number of days. Nothing on it gives the last day packed, the calendar days covered, or whether two requests cover some of the same days. Each caller has to do that date arithmetic itself, and an off-by-one means a missing or doubled day of medication. Let the request answer these questions itself, counting the start date as the first day, ignoring time of day, and treating a day count below one as an empty period. The serialized request must stay as it is.

The request carries PackagingStartDate and NumberOfDays as two plain serialized auto-properties, with no comment on either. That is enough to describe a period, but the class never says how the two combine. The header comment calls them a packaging start date and day count, and the reader has to guess that the count includes the start date. Anyone who wants the last day, the list of days or a clash check has to write the arithmetic outside this class.

That arithmetic is short but easy to get wrong. Take a start of 1 March 2024 at 15:30 and a count of 7. The present members hand back exactly those two values and nothing more. A caller who adds the count to the start gets 8 March at 15:30, one day past the last pack and with a time of day attached. The right answer is 7 March, which needs the count minus one and the time removed.

So the rule belongs beside the two values it interprets. I want one derived property, PackagingEndDate, that fixes the rule once: take the date part of the start and add NumberOfDays minus one. For the example above it gives 7 March 2024 at midnight. With a count of 1 it gives the start date itself, which is what a one-day run should mean. The same property also crosses month ends properly: 26 February 2024 with 7 days ends on 3 March, because AddDays handles the leap day.

The alternative that the class itself suggests is another member with a DataMember attribute, set next to the start date. I reject that for two reasons. It would change the serialized request, which dispenser services probably read, and it would store a third value that can disagree with the other two. A getter without DataMember avoids both: under the DataContract attribute only marked members are serialized, so the payload on the wire keeps its shape, and the end date always follows the current start and count.

A count below one needs a decision, since NumberOfDays is an int with a public setter and starts at 0 on a fresh instance. Computing blindly would put the end a day before the start, which looks like a real date and is misleading. I make PackagingEndDate nullable and return null in that case. I prefer this to throwing, because an instance that is still being filled in is a normal state for a class of settable properties, and reading a property of it should not fail.

On top of that sit three questions that callers of such a request plausibly ask. IsPackagingDay says whether a given date falls within the period, comparing date parts only. For the example request, 7 March at 23:00 is inside and 8 March at 00:00 is outside. When the period is empty the answer is false for every date, because the end date has no value and the condition stops there.

GetPackagingDays returns the calendar days in order, each at midnight. For the example it holds seven entries, 1 March through 7 March. I loop from zero up to NumberOfDays, so a zero or negative count gives an empty list with no special branch. It returns a new List on each call, in keeping with the list types the class already exposes, and a caller may alter the result without affecting the request.

OverlapsPackagingPeriod compares this request with another one and is true when they share at least one day. Both ends are inclusive, so the test is that each period starts no later than the other ends. Against a second request starting 8 March for 7 days the example gives false, since 8 March is after 7 March; against one starting 7 March it gives true. Consecutive weekly runs therefore do not count as a clash. If either period is empty, the result is false.

I keep that check to dates and do not look at GroupNumber or Tenant. Whether an overlap matters depends on whether both requests concern the same group, and that is a policy for the caller to combine with this answer. Building it in would make the name promise less than the method does. The argument is dereferenced directly, as the copy methods do with theirs, so a null argument fails with a NullReferenceException.

The copy methods need no new assignment, and it is worth saying why at the spot. They go member by member, so a later reader checking for gaps will notice that the end date is absent. A short comment next to the start date in both CopyFrom and CopyTo explains that it is derived from the start date and day count. The two request subclasses derive from this class and call CopyTo, so their signatures and calls are unaffected, and they gain the new members by inheritance.

Two limits are acceptable to me. A start and count that run past the largest DateTime make AddDays throw an ArgumentOutOfRangeException; that takes absurd input, and hiding it would give a wrong date. Also, comparisons use the dates as they stand and convert no time zones, because nothing beside these properties says which zone the start date is in. Callers who mix UTC and local values have to align them first.

A test should pin the boundaries: a count of 1 ending on its start date, a count of 7 from a start with a time of day ending six days later at midnight, and counts of 0 and -1 giving null, an empty list and no overlap. It should check the day before the start and the day after the end, and adjoining against sharing periods in both directions. It should also serialize a request and confirm that no end date element appears, and change the start date after a first read to confirm the end date moves with it. The header and property comments should state the inclusive rule, since that is the part people would otherwise guess.

@@ -1,7 +1,9 @@
 /*
  * Parameters for one compliance-pack dispenser request: format and pack type, tenant, device,
  * packaging start date and day count, group, payload, establishment, pharmacists, work order
- * numbers and a queue-only flag. CopyFrom and CopyTo move these values between instances. The
+ * numbers and a queue-only flag. The packaging period (last day, days covered, overlap with
+ * another request) is derived from the start date and day count and is not serialized.
+ * CopyFrom and CopyTo move the stored values between instances. The
  * Pacmed and SynMed subclasses rely on them in their copy constructors and Clone methods. Format
  * and Type have protected setters, so only this class and its subclasses assign them.
  */
@@ -48,9 +50,16 @@
 		[DataMember]
 		public DeviceDataContract Device { get; set; }
 
+		/// <summary>
+		/// First day of the packaging period. The period members ignore its time of day.
+		/// </summary>
 		[DataMember]
 		public DateTime PackagingStartDate { get; set; }
 
+		/// <summary>
+		/// Number of calendar days to package, with PackagingStartDate as the first of them. A
+		/// value below one means an empty packaging period.
+		/// </summary>
 		[DataMember]
 		public int NumberOfDays { get; set; }
 
@@ -71,6 +80,24 @@
 
 		[DataMember]
 		public bool QueueOnly { get; set; }
+
+		/// <summary>
+		/// Last calendar day of the packaging period, at midnight. A one-day period ends on its
+		/// start date. Null when NumberOfDays is below one. Derived on each read, so it carries no
+		/// DataMember and stays out of the serialized request.
+		/// </summary>
+		public DateTime? PackagingEndDate
+		{
+			get
+			{
+				if (NumberOfDays < 1)
+				{
+					return null;
+				}
+
+				return PackagingStartDate.Date.AddDays(NumberOfDays - 1);
+			}
+		}
 
         /// <summary>
         /// Shallow copy from param into this instance. WorkOrderNumbers, Pharmacists, Tenant,
@@ -85,6 +112,7 @@
 			this.Format = param.Format;
 			this.Tenant = param.Tenant;
 			this.Device = param.Device;
+			// PackagingEndDate is derived from the start date and day count, so it is not copied.
 			this.PackagingStartDate = param.PackagingStartDate;
 			this.NumberOfDays = param.NumberOfDays;
 			this.GroupNumber = param.GroupNumber;
@@ -112,6 +140,7 @@
 			param.Format = Format;
 			param.Tenant = Tenant;
 			param.Device = Device;
+			// PackagingEndDate is derived from the start date and day count, so it is not copied.
 			param.PackagingStartDate = PackagingStartDate;
 			param.NumberOfDays = NumberOfDays;
 			param.GroupNumber = GroupNumber;
@@ -125,5 +154,49 @@
 				param.Payload = Payload;
 			}
 		}
+
+		/// <summary>
+		/// True when date falls on one of the days to package. Only the date part is compared. An
+		/// empty packaging period contains no date.
+		/// </summary>
+		public bool IsPackagingDay(DateTime date)
+		{
+			DateTime? endDate = PackagingEndDate;
+
+			return endDate.HasValue && date.Date >= PackagingStartDate.Date && date.Date <= endDate.Value;
+		}
+
+		/// <summary>
+		/// The calendar days to package, in order and each at midnight. Returns a new list on
+		/// every call, which is empty when NumberOfDays is below one.
+		/// </summary>
+		public List<DateTime> GetPackagingDays()
+		{
+			List<DateTime> days = new List<DateTime>();
+
+			for (int i = 0; i < NumberOfDays; i++)
+			{
+				days.Add(PackagingStartDate.Date.AddDays(i));
+			}
+
+			return days;
+		}
+
+		/// <summary>
+		/// True when this request and other have at least one packaging day in common. Only the
+		/// periods are compared, not the group or tenant. An empty period overlaps nothing.
+		/// </summary>
+		public bool OverlapsPackagingPeriod(DispenserRequestLoadedParamDataContract other)
+		{
+			DateTime? endDate = PackagingEndDate;
+			DateTime? otherEndDate = other.PackagingEndDate;
+
+			if (!endDate.HasValue || !otherEndDate.HasValue)
+			{
+				return false;
+			}
+
+			return PackagingStartDate.Date <= otherEndDate.Value && other.PackagingStartDate.Date <= endDate.Value;
+		}
 	}
 }
